When a user branch row refuses a save because of a concurrent change, or fails while rebinding before render, only a short message survives. Someone diagnosing it needs to know which record was involved and the underlying details, without users seeing anything different.

Two failure paths in this row lose the facts that explain them. In SaveData, a difference between the held CheckSum and the one on the freshly loaded DataSource raises an exception whose only content is the Err:RecChangedByOtherUser resource text. Neither the record key nor the two values being compared goes anywhere. In the pre-render handler, the catch block passes ex.Message to a script alert and drops the rest, so the exception type and stack trace are gone once the handler finishes.

I want these details in the ASP.NET page trace, through Page.Trace.Warn. It belongs to the framework the control already runs on, has an overload that takes an exception, and records nothing while tracing is off. Putting the key and checksums into the exception text or the alert would be shorter, but it would show internals to users and change a resource message. System.Diagnostics.Trace is the other candidate, but its calls vanish unless the TRACE symbol is defined at compile time, and I would have to check that for this site.

Take a row holding CheckSum "A1" while the reloaded record gives "B2". Today the save stops with the resource text and nothing else. With the change it stops with the same exception, and the trace also holds the record key, "A1" and "B2". If DataBind throws an InvalidOperationException with message "x", today only "x" reaches the alert. Afterwards the alert still says "x", while the trace has the full exception, the key, and the DataChanged and ResetData flags, which help tell a rebind after a save from one after a plain refresh. The derived row overrides CreateWhereClause_BranchID1DropDownList, so a fault in that filter probably ends up in this catch too, where a stack trace helps most.

The checksum condition has to stay exactly as it is, with the warning and the throw together inside its branch, so a matching save writes nothing. In the catch, the trace call goes ahead of the alert so the details are kept even if registering the script fails. A row without a key simply shows an empty pair of quotes, because concatenating a null string is harmless. A test should pin down that a mismatch still throws the same text, that the alert still receives ex.Message, and that with tracing enabled each failure leaves one warning naming the record.

@@ -103,7 +103,15 @@
             // resource message.
             LoadData();
             if(this.DataSource.GetCheckSumValue()!=null && this.CheckSum!=null && this.CheckSum != this.DataSource.GetCheckSumValue().Value)
-	            throw new Exception(Page.GetResourceValue("Err:RecChangedByOtherUser", "AlroLin")); 
+            {
+                // The resource message names neither the record nor the checksums, so both go to
+                // the page trace before the save is refused.
+                Page.Trace.Warn("UserBranchRow",
+                    "Save refused for record '" + this.RecordUniqueId
+                    + "': held checksum '" + this.CheckSum
+                    + "', stored checksum '" + this.DataSource.GetCheckSumValue().Value + "'.");
+                throw new Exception(Page.GetResourceValue("Err:RecChangedByOtherUser", "AlroLin"));
+            }
 
              // Set the parent record primary key for this record from the parent record.
             UserRecordControl parentRecord = (UserRecordControl)Page.FindControlRecursively("UserRecordControl");
@@ -182,6 +190,13 @@
                 }
             }
             catch(Exception ex) {
+                // The alert shows only the message; the page trace keeps the whole exception along
+                // with the record and the flags that can trigger a reload.
+                this.Page.Trace.Warn("UserBranchRow",
+                    "PreRender failed for record '" + this.RecordUniqueId
+                    + "' (DataChanged=" + this.DataChanged.ToString()
+                    + ", ResetData=" + this.ResetData.ToString() + ").",
+                    ex);
                 MiscUtils.RegisterJScriptAlert(this, "BUTTON_CLICK_MESSAGE", ex.Message);
             }
             finally {
